The custom viewport always reports one pixel per drawing unit, whatever the scale of the drawing. Anything that picks its level of detail from pixel size therefore cannot be made finer or coarser. Let the code creating the viewport choose the pixel density, refusing values that are not positive and finite. Creating it without a choice must keep reporting one pixel per unit.

GetNumPixelsInUnitSquare ignores the point it is given and returns a Point2d of 1.0 by 1.0. Its own comment says why: pixel-size based detail choices should get a fixed, non-zero answer. Fixed is reasonable for a viewport that only stands in so that ViewportDraw.Viewport does not throw, but the value is also hard-wired. In a drawing whose units are metres, one pixel per unit means a metre-wide feature counts as a single pixel, while in millimetres the same feature counts as a thousand. An entity that consults this number probably simplifies far more in the first case than in the second, and the code that builds the viewport has no say in it.

The density belongs to the viewport as a whole, so I take it at construction and keep it in a read-only field. A settable property would also work, but it would let the answer change halfway through a drawing pass, which defeats the fixed answer the comment promises. Making the number depend on givenWorldPoint has no basis here either, because nothing in the method suggests that density varies from place to place. One value serves both axes, as the present result is already square.

CustomViewportDraw creates the object with no arguments, so that form has to remain and mean what it means today. I keep an explicit parameterless constructor that passes 1.0 on to the new one. With it, GetNumPixelsInUnitSquare still gives 1.0 by 1.0 for any point. With a density of 50.0, which cannot be expressed at present, the same call gives 50.0 by 50.0, again for any point. Using the finer setting in actual publishing is a separate decision for whoever constructs the viewport.

The edge cases are in the density itself. Zero would break the non-zero promise and invites a division by zero in code that turns pixels per unit into units per pixel. A negative value has no meaning, and NaN or infinity would spread silently through any such arithmetic. I reject all of these in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not deep inside some entity's drawing code. The check is written as "not greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal to zero" test; positive infinity needs its own condition. Very small positive densities stay legal, since a coarse result is a fair thing to ask for.

Two comments need to follow the behaviour: the class summary, which says that all overridden methods are default implementations, and the note about one pixel per unit inside the method. A test should pin down that the parameterless form yields 1.0 on both axes, that a chosen density comes back on both axes for two different points, and that 0.0, -1.0, NaN and positive infinity are each refused. Whether such a test can run outside the AutoCAD host still has to be checked, as the base class comes from its libraries.

@@ -8,10 +8,39 @@
     /// <summary>
     /// A custom "viewport" object delegate, which simply prevents the default Viewport implementation 
     /// from throwing a NotImplemented exception when accessed (ViewportDraw.Viewport).  
-    /// All overridden methods are default implementations.
+    /// All overridden methods are default implementations, except that the pixel density reported by
+    /// GetNumPixelsInUnitSquare can be chosen on construction.
     /// </summary>
     internal class CustomViewport : Viewport
     {
+        /// <summary>
+        /// Number of pixels reported along each side of a unit square.
+        /// </summary>
+        private readonly double _pixelsPerUnit;
+
+        /// <summary>
+        /// Creates a viewport which reports one pixel per drawing unit.
+        /// </summary>
+        public CustomViewport() : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a viewport which reports the given number of pixels per drawing unit. 
+        /// Higher values ask for finer detail, lower values for coarser detail.
+        /// </summary>
+        public CustomViewport(double pixelsPerUnit)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(pixelsPerUnit > 0.0) || double.IsPositiveInfinity(pixelsPerUnit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerUnit), pixelsPerUnit,
+                    "The number of pixels per unit must be positive and finite.");
+            }
+
+            _pixelsPerUnit = pixelsPerUnit;
+        }
+
         /// <summary>
         /// Implementation of Viewport.AcadWindowId. 
         /// </summary>
@@ -76,8 +105,8 @@
         /// </summary>
         public override Point2d GetNumPixelsInUnitSquare(Point3d givenWorldPoint)
         {
-            // One pixel per unit, so pixel-size based detail choices get a fixed, non-zero answer.
-            return new Point2d(1.0, 1.0);
+            // The same density at every point, so pixel-size based detail choices get a fixed, non-zero answer.
+            return new Point2d(_pixelsPerUnit, _pixelsPerUnit);
         }
 
         /// <summary>
